When a profile save or an avatar upload is still running and the user taps Save or the photo button again, nothing visible happens. Save even asks for confirmation first and then quietly does nothing. Users cannot tell whether their tap registered. Each of these actions should tell the user plainly that the earlier update is still in progress and that they should wait.

Right now the view model keeps the last background tasks in `UpdateUserTask` and `UpdateAvatarTask` and will not start a new one while the previous one is unfinished. The guard itself is correct, but it gives no feedback. In `OnSaveCommandExecuted` the check comes only after phone validation and the "Bạn có chắc chắn muốn cập nhật thông tin không?" confirmation. Its own comment says a further confirmed save is dropped without any message. In `OnPickPhotoCommandExecuted` a running upload makes the method return before any sheet is shown. From the user's side both cases look like a dead button.

I want one small helper, `IsTaskRunning`, that is true when a task exists and has not completed. Both commands can then use the same condition, `task != null && !task.IsCompleted`, which the photo command already spells out inline. For Save I move the busy check to the very top, so the user is told at once and does not fill in the confirmation for nothing. I keep a second check after confirmation, because a second tap on the button may start a save while the first confirmation is still open. That second check now shows the same alert instead of dropping the tap. Because the text is shown from two places, I put it in a private constant. In the photo command the silent `return` becomes an alert followed by `return`. Both alerts use the "Thông báo" title and the "Đồng ý" button that the other informational alerts already use.

I considered disabling the commands with a `CanExecute` tied to the tasks instead. That needs the tasks to signal completion back into the view model so `RaiseCanExecuteChanged` can be called. The completion path today runs through the `UpdateUserInfo` and `UpdateUserAvatar` events, and I would rather not change when those fire. The alert approach rests only on the state the commands already read.

The behaviour otherwise stays the same. When no task has run yet or the last one completed, Save still validates the phone, still asks for confirmation, and still calls `CapNhatThongTinNhanVien(UserProfile)` once. PickPhoto still offers "Camera", "Thư viện" and "Thoát" and still passes the choice to `UpdateAvatar`. The two guarded branches of the save used to repeat the same call for the null case and the completed case, and they collapse into one call after the running check. A completed task that faulted also counts as completed, so a retry after a failure is still allowed, as before.

For example, a user taps Save with a valid phone number while a save is in flight. Today they see the confirmation, choose "Đồng ý", and nothing more happens. With the change they see "Thông tin tài khoản đang được cập nhật, vui lòng đợi." at once and no confirmation. If they tap the photo button during an upload, today nothing appears. After the change they see "Ảnh đại diện đang được cập nhật, vui lòng đợi.". A test should pin down three things: with an unfinished task neither service method is called again and exactly one alert is shown; with a completed task the normal flow runs; and with a null task the normal flow runs too.

@@ -38,6 +38,16 @@
         private Task UpdateUserTask;
         private Task UpdateAvatarTask;
 
+        private const string SaveBusyMessage = "Thông tin tài khoản đang được cập nhật, vui lòng đợi.";
+
+        /// <summary>
+        /// True while the given background task has been started and has not completed yet.
+        /// </summary>
+        private static bool IsTaskRunning(Task task)
+        {
+            return task != null && !task.IsCompleted;
+        }
+
         public AccountDetailViewModel(
             INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -157,6 +167,13 @@
 
         private async void OnSaveCommandExecuted()
         {
+            // While a save is still running the user is told so at once, before validation and
+            // confirmation.
+            if (IsTaskRunning(UpdateUserTask))
+            {
+                await _pageDialogService.DisplayAlertAsync("Thông báo", SaveBusyMessage, "Đồng ý");
+                return;
+            }
             // A blank phone skips validation. A null value makes the ?. chain null, and null > 0
             // is false; whitespace trims to length 0, which also fails the test. Only a non-blank
             // value has to pass StringHelper.IsPhoneNumber.
@@ -171,16 +188,14 @@
 
             if (result)
             {
-                // While a save is still running, a further confirmed save is dropped without any
-                // message.
-                if (UpdateUserTask == null)
-                {
-                    UpdateUserTask = _staffProfileService.CapNhatThongTinNhanVien(UserProfile);
+                // A save may have started while the confirmation was open; the user is told
+                // instead of the tap being dropped silently.
+                if (IsTaskRunning(UpdateUserTask))
+                {
+                    await _pageDialogService.DisplayAlertAsync("Thông báo", SaveBusyMessage, "Đồng ý");
+                    return;
                 }
-                else if (UpdateUserTask.IsCompleted)
-                {
-                    UpdateUserTask = _staffProfileService.CapNhatThongTinNhanVien(UserProfile);
-                }
+                UpdateUserTask = _staffProfileService.CapNhatThongTinNhanVien(UserProfile);
             }
         }
 
@@ -188,9 +203,10 @@
 
         private async void OnPickPhotoCommandExecuted()
         {
-            // Returns at once, before any sheet is shown, while an avatar update is still running.
-            if (UpdateAvatarTask != null && !UpdateAvatarTask.IsCompleted)
-            {
+            // While an avatar update is still running, a notice is shown instead of the sheet.
+            if (IsTaskRunning(UpdateAvatarTask))
+            {
+                await _pageDialogService.DisplayAlertAsync("Thông báo", "Ảnh đại diện đang được cập nhật, vui lòng đợi.", "Đồng ý");
                 return;
             }
             else
